The timing of the damage pulses in SkillBlueSeaSong is written down twice. OnSpellStart resets the timer and fires the opening pulse by hand, while OnChanneling holds the real rule for when a pulse is due. Anyone changing what happens on a pulse must keep both in step. The target search also guards against an empty result that needs no guard. Please simplify this so that the rule for firing a pulse exists once and covers the first pulse too. Timing, leftover time, the one-pulse-per-call limit, damage and effects must all stay exactly as they are.

The skill deals its damage in pulses, and two overrides currently decide when one fires. OnSpellStart sets m_nIntervalTimer to zero, copies ValueIntArray[0] into m_nIntervalValue and calls TriggerImpact directly. OnChanneling adds nFrameDelta to the timer, compares it with the interval, subtracts the interval and calls TriggerImpact as well. The result is correct, but the opening pulse is a special case that bypasses the rule every later pulse follows.

The cost shows up at the next change. If a pulse ever needs something extra, such as a counter or a cap, it has to go into TriggerImpact, which is about finding and hurting targets, or be repeated in both overrides. The comment above the addition in OnChanneling says the first one is included, and that is not really so today, because the first pulse never passes through that code.

What I want is one private method that owns the rule: add elapsed time, return if the interval is not reached, otherwise take one interval off and fire. I call it AdvancePulse. OnChanneling then becomes its base call plus AdvancePulse(nFrameDelta), and nothing about intervals is left in it.

For the opening pulse I start the timer at a full interval rather than at zero and call AdvancePulse(0). A pulse is then due by the ordinary rule, the interval is taken off, and the timer stands at zero when TriggerImpact runs. That is the same timer value the present code has at that moment, so anything the damage sets off finds the fields in the same state as before.

Take an interval of 30. Today the start sets the timer to 0 and fires. With the new lines the timer is set to 30, zero is added, 30 reaches 30, the subtraction leaves 0 and the pulse fires. If the channel then builds up to 28 and a delta of 5 arrives, both forms reach 33, fire once and keep 3. The leftover is carried in the same way.

A large delta is the case most easily broken by accident. With the timer at 0, an interval of 30 and a delta of 65, the present lines fire one pulse and keep 35; a following delta of 1 gives 36, fires again and leaves 6. AdvancePulse uses a single test and not a loop, so it gives the same sequence. A while loop would look natural in a method of this shape, but it would catch up on missed pulses and change the damage dealt, which is not wanted here. I keep the comment that states the limit.

I also check odd configuration values, since the opening pulse now depends on a comparison where it used to be unconditional. The timer is set equal to the interval and zero is added, so the comparison is between two equal numbers and always succeeds, whether the interval is positive, zero or negative. The subtraction always gives zero. An interval of 0 therefore still fires at the start and again on every channelling call with a non-negative delta, as it does now.

There is an obvious shortcut: have OnSpellStart call OnChanneling(0) after priming the timer. I reject it because OnChanneling also runs base.OnChanneling, and calling that during the start would run base class work at a time when it does not run today. A subclass overriding OnChanneling would be drawn in as well. A private method that touches only the timer and TriggerImpact avoids both.

I leave m_nIntervalTimer and m_nIntervalValue as protected fields with their present names. The interval field is a copy of a configuration value, and reading the configuration each time would make it unnecessary, but a subclass could rely on the field, and a copy taken at the start also keeps one cast on one interval. I would rather give the two fields short comments, because the timer now briefly holds a full interval at the start and that deserves an explanation where it is declared.

The second simplification is in TriggerImpact. The guard returns when listTarget is null or when its Count is zero or less. Only the null half does any work: a foreach over an empty list runs no iterations, and the visible body of the method is just that loop. Dropping the count test leaves an empty search hitting nobody, while a null search still returns early and avoids an exception. The comment there has to say which case is handled by what. The search itself, the DoHurt call and the hit effect on each target keep their order and arguments.

The overview comment at the top needs to follow. It describes OnSpellStart as firing a pulse and OnChanneling as doing the accumulation, and after this both hand over to the same method. I keep the sentences about RecycleFx as they are, since stopping the effect on finish, break and Cleanup has nothing to do with pulse timing. The two StartEffect calls share a shape too, but wrapping them would mean fixing the type of the effect ids in a signature, which would have to be checked first and saves very little.

A test should pin down the sequence and not the structure. With an interval of 30 it should see one pulse on start with the timer at 0, none at 28, one more after a further 5 with 3 left over, and exactly one pulse for a delta of 65 from zero with 35 left. It should also start the skill a second time after a partly filled timer, to show that old leftover time is discarded. For the search, one case with a null result and one with an empty list should both cause no damage and no hit effect, and a later pulse that does find targets should still hurt them.

@@ -1,9 +1,10 @@
 /*
  * Deals area damage in pulses while the skill channels. OnSpellFxStart shows the channel effect.
- * OnSpellStart fires one pulse at once and arms the interval from ValueIntArray[0]. Each
- * OnChanneling call adds the frame delta and fires another pulse when the accumulated time reaches
- * that interval. Finish, break and Cleanup all stop the effect through RecycleFx, which clears the
- * reference so a second call does nothing.
+ * AdvancePulse alone decides when a pulse fires: it adds the elapsed time and fires when the
+ * accumulated time reaches the interval from ValueIntArray[0]. OnSpellStart sets the timer to a
+ * full interval, so the first pulse fires at once, and OnChanneling passes in each frame delta.
+ * Finish, break and Cleanup all stop the effect through RecycleFx, which clears the reference so a
+ * second call does nothing.
  */
 using System.Collections.Generic;
 using TrueSync;
@@ -15,7 +16,10 @@
     /// </summary>
     public class SkillBlueSeaSong : BaseSkill
     {
+        // Time gathered towards the next pulse. It starts at a full interval, which the first pulse
+        // uses up at once.
         protected int m_nIntervalTimer;
+        // Time between two pulses, copied from the config when the spell starts.
         protected int m_nIntervalValue;
         protected BaseEffect m_SpellFx;
 
@@ -35,27 +39,19 @@
             base.OnSpellStart();
 
             // 初始化参数
-            m_nIntervalTimer = 0;
             m_nIntervalValue = m_Config.ValueIntArray[0];
+            m_nIntervalTimer = m_nIntervalValue;
 
             // 第一次生效
-            TriggerImpact();
+            // The timer already holds a full interval, so no extra time is needed.
+            AdvancePulse(0);
         }
 
         public override void OnChanneling(int nFrameDelta)
         {
             base.OnChanneling(nFrameDelta);
 
-            // 包括第一次
-            m_nIntervalTimer += nFrameDelta;
-            // Subtracting the interval keeps the leftover time. Example: interval 30, timer 28 and
-            // delta 5 give 33, which fires a pulse and leaves 3. At most one pulse fires per call,
-            // even when the delta covers two intervals.
-            if (m_nIntervalTimer >= m_nIntervalValue)
-            {
-                m_nIntervalTimer -= m_nIntervalValue;
-                TriggerImpact();
-            }
+            AdvancePulse(nFrameDelta);
         }
 
         public override void OnChannelFinish()
@@ -78,9 +74,9 @@
         private void TriggerImpact()
         {
             // A null or empty result means nobody is hit in this pulse; later pulses still search
-            // again.
+            // again. Only null needs a check, because the loop does nothing for an empty list.
             List<Actor> listTarget = ActorManager.Instance.FindActorsByArea(m_Owner, m_Config.AreaData);
-            if (listTarget == null || listTarget.Count <= 0)
+            if (listTarget == null)
             {
                 return;
             }
@@ -90,6 +86,25 @@
                 DamageManager.Instance.DoHurt(m_Owner, target, m_Config.SkillHurtPercent, m_Config.HurtType, EHurtBy.Skill);
                 EffectManager.Instance.StartEffect(m_Owner, target, m_Config.HitEffectID, false);
             }
+        }
+
+        /// <summary>
+        /// 累计时间，到达间隔时生效一次
+        /// </summary>
+        private void AdvancePulse(int nElapsed)
+        {
+            // 包括第一次
+            m_nIntervalTimer += nElapsed;
+            if (m_nIntervalTimer < m_nIntervalValue)
+            {
+                return;
+            }
+
+            // Subtracting the interval keeps the leftover time. Example: interval 30, timer 28 and
+            // 5 elapsed give 33, which fires a pulse and leaves 3. At most one pulse fires per call,
+            // even when the elapsed time covers two intervals.
+            m_nIntervalTimer -= m_nIntervalValue;
+            TriggerImpact();
         }
 
         protected override void Cleanup(ECleanupReason reason)
